The cycler's button and checkbox states are set by hand in three places: when Start is clicked, when Stop is confirmed, and when Start finds no packs left. The stopped-state block appears twice, word for word, and the running state is its mirror image. Adding a control or changing a rule means touching every copy. There should be one definition of "running" and one of "stopped", with no change in behaviour.

Today btnStartCycler_Click begins with five assignments. It sets Globals.TaskRunning to true, disables btnRegisterPacks and btnStartCycler, sets chbNoInternal.AutoCheck to false and enables btnStopCycler. btnStopCycler_Click, after the user confirms and the two state fields are set, runs the exact inverse in a slightly different order. The else branch of btnStartCycler_Click, taken when PacksLeftCount() is not above zero, repeats the stop handler's five lines verbatim before returning. So three blocks express one idea, whether the cycler is running, and nothing ties them together. If one copy gets a new control or a changed flag, the others can silently drift apart.

All five values in these blocks follow from a single boolean. Register, Start and the AutoCheck flag take the negation of it. Stop and Globals.TaskRunning take it directly. I'll fold them into one private method that takes that boolean, place it between the stop and start handlers, and call it with false from the stop handler and the empty-packs branch, and with true at the head of the start handler. I considered two methods, one for running and one for stopped, but that brings back two lists of the same five controls that must be kept in step. The single parameterised version makes the symmetry explicit. I'm also not touching btnRegisterPacks_Click. It toggles only the two buttons and chbNoInternal.Enabled, not AutoCheck and not TaskRunning, so it is a different state and forcing it through the helper would change behaviour.

Ordering is the one subtle point. The start handler currently sets Globals.TaskRunning before the controls, while the helper sets it last. Everything runs synchronously on the UI thread with no await in between, and Globals.TaskRunning is probably a plain static flag. The only way the order could matter is if an EnabledChanged handler read the flag mid-sequence, which I believe no handler does. The stop handler keeps setting _CyclerState and _SequencerState before the controls, as now, and the comment about SequencerTimer not being stopped there stays true.

As an example, press Start with two registered packs where only the second is included. Today the five start assignments run, then the loop picks j = 1 as _PackIndex, sets Init and starts SequencerTimer. With the helper, the same five values are set and the loop proceeds identically. Now press Start when PacksLeftCount() returns 0. Today the start assignments run, then the else branch restores Register and Start to enabled, AutoCheck to true, Stop to disabled and TaskRunning to false. With the helper, the call with true and then the call with false yield exactly the same final values, and the timer is still not started.

No field or handler name changes. The reflection-based test helper that reads private fields by name still finds _CyclerState and _SequencerState. A test should pin down that after a confirmed stop, and after a start with no packs left, Register and Start are enabled, Stop is disabled, AutoCheck is true and Globals.TaskRunning is false. It should also check that a successful start leaves the inverse.

@@ -130,20 +130,26 @@
             // this method.
             _CyclerState = CyclerState.AllDone;
             _SequencerState = SequencerState.StopAtOnce;
-            btnRegisterPacks.Enabled = true;
-            btnStartCycler.Enabled = true;
-            chbNoInternal.AutoCheck = true;
-            btnStopCycler.Enabled = false;
-            Globals.TaskRunning = false;
+            SetCyclerControlsRunning(false);
+        }
+
+        /// <summary>
+        /// Puts the buttons, the No Internal checkbox and Globals.TaskRunning into the running or
+        /// the stopped state. While running only Stop is usable; while stopped Register and Start
+        /// are usable again and the No Internal box can be toggled.
+        /// </summary>
+        private void SetCyclerControlsRunning(bool running)
+        {
+            btnRegisterPacks.Enabled = !running;
+            btnStartCycler.Enabled = !running;
+            chbNoInternal.AutoCheck = !running;
+            btnStopCycler.Enabled = running;
+            Globals.TaskRunning = running;
         }
 
         private void btnStartCycler_Click(object sender, EventArgs e)
         {
-            Globals.TaskRunning = true;
-            btnRegisterPacks.Enabled = false;
-            btnStartCycler.Enabled = false;
-            chbNoInternal.AutoCheck = false;
-            btnStopCycler.Enabled = true;
+            SetCyclerControlsRunning(true);
             // Internal is true when the No Internal box is unchecked.
             Internal = !chbNoInternal.Checked;
             _PacksLeftToTopOff = 0;
@@ -168,11 +174,7 @@
             {
                 // With no packs left, the controls go back to their stopped state and the timer is
                 // not started.
-                btnRegisterPacks.Enabled = true;
-                btnStartCycler.Enabled = true;
-                chbNoInternal.AutoCheck = true;
-                btnStopCycler.Enabled = false;
-                Globals.TaskRunning = false;
+                SetCyclerControlsRunning(false);
                 return;
             }
         }
